The material finder always loops: after each material form closes it asks for another pick, until the user cancels the pick. When only one material needs checking, that final cancel is an extra step. Holding Shift when starting the command should limit it to one pick.

Today Execute sets `found` to true and runs a `while(found)` loop. Each pass calls `ClickToFindMaterial` and, if the returned id is not empty, opens `materialForm_command` for it. Short of an exception, the loop only ends when the pick script returns an empty id, so every session without an error ends with a cancelled pick. That is fine for walking through several materials. It is awkward for the common case of looking up just one, because the command asks for a pick the user does not want.

I want a per-run choice that needs no new settings file and no dialog. The file already uses System.Windows.Forms for MessageBox, so `Control.ModifierKeys` is available. I read it once at the start of Execute: if Shift is held while the command is launched, `singlePick` is true. After the material form has been shown, the loop breaks when `singlePick` is set. I considered reading the modifier inside the loop on each pass. But once the pick prompt has started, the key state means little, and reading it once gives a clear meaning to "Shift at start". I fully qualify `Control` and `Keys`, as the file already does with `System.Windows.Forms.MessageBox`, so the names cannot clash with the Revit namespaces.

The break happens inside the `using (Py.GIL())` block before `sys.path.remove(RevitScriptFolder)`. The script folder is still removed from the path and the command still returns `Result.Succeeded`. If the user cancels the first pick in single-pick mode, the id is empty and the existing `found = false; break;` path runs unchanged. Errors from the Python calls still reach the same catch. The comment that says picking repeats until the script returns an empty id would become incomplete, so I extend it to mention the Shift case.

Example: the user starts the command normally, picks material A, closes its form, picks B, then cancels. That gives two forms, then the loop ends, the same as now. With Shift held at launch, picking A opens its form once, then the loop breaks and the command returns Succeeded without a second prompt. A test should pin down that with `singlePick` true, `materialForm_command` runs at most once.

@@ -29,6 +29,10 @@
 
             bool found = true;
 
+            // Holding Shift while starting the command limits it to a single pick: the material
+            // form opens once for the picked material and the command then ends.
+            bool singlePick = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // Save Revit version to file.
             var revitVer = Path.Combine(rootPath, "RevitVer.tmp");
             // The file is overwritten on each run, so it holds only the version of the current
@@ -48,7 +52,7 @@
                     string RevitScriptFolder = rootPath + @"\bin\pycfiles\Click2findMat";
                     sys.path.append(RevitScriptFolder);
                     // Picking repeats, one material at a time, until the script returns an empty
-                    // id.
+                    // id, or ends after the first material when Shift was held at start.
                     while(found)
                     {
                         // Python caches imported modules, so later passes reuse the first import.
@@ -65,6 +69,11 @@
                         // The id is passed on as returned; the trailing false and null are passed
                         // unchanged each time.
                         mat_command.materialForm_command(rootPath, found_mat_id, uidoc.Document, activeView, false, null);
+
+                        if(singlePick)
+                        {
+                            break;
+                        }
 
                     }
                         sys.path.remove(RevitScriptFolder);
